The mirror of memories lays every upgrade node on a single row, 100 units apart in card order, whatever MirrorLinks says. The links between nodes are drawn along that same row, so lines overlap and it is hard to tell which card opens which. The row also grows off-screen as cards are added. The nodes should instead be laid out as a tree that follows the links: a card one column to the right of the card that opens it, with cards in the same column stacked downwards. This applies wherever the mirror is built, including the run scene.

Today BuildMirror builds one node per UpgradeDataCard in the order Content.AllOf returns them and passes each card's index to MirrorNode. MirrorNode anchors the node at (place * 100, 0). The links are resolved only afterwards, from MirrorLinks, into each node's LinkedNodes. The position therefore cannot depend on the links, because they do not exist yet when the node is placed. Every node ends up at y = 0, and the links the mirror draws between them all run along that one line.

The fix belongs after linking, not inside MirrorNode. A node's column depends on which nodes open it, and a card can link to a node built after it; the existing comment stresses that links are resolved only once every node exists. So MirrorNode stops positioning the node and loses its place parameter. BuildMirror calls a new LayOutMirror(nodes) between the link loop and mirror.Nodes = nodes.ToArray(). MirrorNode is private to this class, and the only outside entry point is BuildMirror, whose signature stays as it is. The run scene's call with run.MirrorCanvas and its close callback keeps compiling and gets the same tree layout.

I considered reading a layout straight from MirrorLinks by card name, without going through the nodes. That would repeat the lookup work BuildMirror already does. It would also have to handle cards that MirrorLinks never mentions, which BuildMirror covers by giving them an empty array. Working from the resolved LinkedNodes keeps one source of truth.

For the column, the natural measure is distance in links from a start node. I take as start nodes every node that no link points at, found as the complement of all nodes' LinkedNodes gathered into a HashSet. All of them go into one queue with column 0 before any spreading begins. A breadth-first walk then gives each newly reached node one column more than the node it was reached from. Because all starts are queued together, a node reachable from two starts at different distances takes the nearer one rather than whichever start happened to be processed first.

I chose breadth-first nearest distance over longest path on purpose. Longest path would push a node right of every card that opens it, which looks tidier for a diamond. It would need a cycle guard that caps depth arbitrarily, and it can send a node far right because of one long branch. With the nearest distance, a node that already has a column keeps it, so each node is placed exactly once and the walk always ends.

Loops need care even though MirrorLinks has none today. If two cards linked to each other and nothing else pointed at them, neither would be a start node and the first pass would never reach them. After the first spread I therefore go through the nodes in card order. Any node still without a column starts its own tree in column 0 and spreads from there, which places the rest of its loop. Every node ends up with a column, so the later dictionary lookup columns[node] cannot miss.

Rows are counted per column in a small dictionary from column to the next free row. Since nodes is in card order, cards in the same column are stacked in card order. Row r sits at y = -r * MirrorSpacing, so the first node of a column stays at y = 0 and later ones go downwards in anchored UI space. The cast to RectTransform stays exactly as MirrorNode had it, so it relies on the same assumption that Add gives UI nodes a RectTransform.

I pull the 100 into a MirrorSpacing constant next to MirrorLinks. The column step and the row step now share it, and a layout whose two spacings drift apart would look wrong. At 100 it keeps the present distance between neighbouring nodes, so existing art sizes still fit.

Take an example where the cards come back in the order MirrorRoot, MirrorReroll, MirrorAbilitySlot, MirrorRuneSlot, with a fifth card X that MirrorLinks never mentions. Under the present lines they are anchored at (0, 0), (100, 0), (200, 0), (300, 0) and (400, 0). Under the new lines, MirrorRoot and X are start nodes in column 0. MirrorReroll and MirrorAbilitySlot are one link from MirrorRoot and go to column 1. MirrorRuneSlot is reached through MirrorAbilitySlot and goes to column 2. The positions become (0, 0) for the root, (100, 0) for MirrorReroll, (100, -100) for MirrorAbilitySlot, (200, 0) for MirrorRuneSlot, and (0, -100) for X, stacked under the root.

A second example shows that card order now only matters within a column. If MirrorRuneSlot came first from Content.AllOf, today it would sit at (0, 0) and the root would move right. With the tree layout it is still in column 2 and still at (200, 0), because it is the only node there. Only the order of MirrorReroll and MirrorAbilitySlot, which share column 1, decides which of them takes row 0.

Duplicate entries in a link list do no harm, because the walk skips any node that already has a column. A card that links to itself is not a start node if nothing else points at it. The loop pass picks it up and puts it in column 0. The First lookup that throws InvalidOperationException for a missing card name runs before the layout, so that behaviour and its comment stay as they are.

Several comments describe the old placement and become false. The MirrorNode summary says nodes sit 100 units apart along x. The BuildMirror comment says card order sets each node's position. The file's header says only that BuildMirror needs every node before resolving links. I update all three, and extend the MirrorLinks and BuildMirror summaries to say the layout follows the links. MirrorNodeLabel, the link resolution and the close callback are untouched.

A test should build the mirror with the current MirrorLinks and check the four linked nodes' anchoredPosition values given above. It should also check that a card absent from MirrorLinks lands in column 0 below the other start nodes. Ideally it should use a temporary pair of cards that link to each other to show that the layout finishes and places both, one in column 0 and the other in column 1.

@@ -4,7 +4,8 @@
  * CampNPC per building card, the two exits, the forge, the mirror, the gift track and the tutorial
  * under its transform, storing each in the controller's fields. Each helper creates one piece
  * under a given parent and returns its component, so the caller decides where it is stored.
- * BuildMirror needs every node to exist before it resolves the links in MirrorLinks. BuildRewardUI
+ * BuildMirror needs every node to exist before it resolves the links in MirrorLinks, and every link
+ * resolved before it lays the nodes out as a tree of those links. BuildRewardUI
  * and ScoreLine build the end-of-run reward screen. The small MonoBehaviours at the end stand in
  * for art: their LateUpdate rewrites a text from the component's state each frame, and the Wiring
  * ones add a click listener in Awake.
@@ -20,7 +21,11 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The mirror's links, as the scene's nodes hold them: each upgrade card to the cards it opens.</summary>
+        /// <summary>The distance between two columns of the mirror, and between two rows of one column.</summary>
+        const float MirrorSpacing = 100f;
+
+        /// <summary>The mirror's links, as the scene's nodes hold them: each upgrade card to the cards it opens. The
+        /// mirror's layout follows them too: a card sits one column right of the nearest card that opens it.</summary>
         static readonly Dictionary<string, string[]> MirrorLinks = new Dictionary<string, string[]>
         {
             { "MirrorRoot", new[] { "MirrorReroll", "MirrorAbilitySlot" } },
@@ -254,8 +259,9 @@
             return forge;
         }
 
-        /// <summary>The mirror: one node a mirror upgrade card, named after the card, linked as MirrorLinks says;
-        /// hovering a node shows it ("MemoryTitle", "MemoryCost"), clicking a buyable node or "UnlockMemory" buys it.</summary>
+        /// <summary>The mirror: one node a mirror upgrade card, named after the card, linked as MirrorLinks says and laid
+        /// out as a tree of those links; hovering a node shows it ("MemoryTitle", "MemoryCost"), clicking a buyable node
+        /// or "UnlockMemory" buys it.</summary>
         static MirrorUI BuildMirror(Transform parent, UnityAction onClose)
         {
             // The mirror is built under the parent it is given; the camp passes its hidden
@@ -286,9 +292,9 @@
             mirror.LineRendererPrefab = line;
 
             // One node a UpgradeDataCard, in the order Content.AllOf returns them; that order also
-            // sets each node's position.
+            // decides a node's row within its column of the layout.
             List<UpgradeDataCard> cards = Content.AllOf<UpgradeDataCard>().ToList();
-            var nodes = cards.Select((card, i) => MirrorNode(card, mirror, i)).ToList();
+            var nodes = cards.Select(card => MirrorNode(card, mirror)).ToList();
             // Links are resolved only once every node exists, so a card can link to one built
             // after it. A card missing from MirrorLinks gets an empty array; for "MirrorRoot" the
             // nodes of "MirrorReroll" and "MirrorAbilitySlot" are found, and First throws
@@ -296,17 +302,19 @@
             foreach (MirrorNode node in nodes)
                 node.LinkedNodes = (MirrorLinks.TryGetValue(node.Upgrade.Name, out string[] links) ? links : new string[0])
                     .Select(l => nodes.First(n => n.Upgrade.Name == l)).ToArray();
+            // The layout reads the links, so the nodes are placed only once all of them are resolved.
+            LayOutMirror(nodes);
             mirror.Nodes = nodes.ToArray();
             return mirror;
         }
 
         /// <summary>
-        /// Nodes sit 100 units apart along x: the node at place 2 is anchored at (200, 0).
-        /// </summary>
-        static MirrorNode MirrorNode(UpgradeDataCard card, MirrorUI mirror, int place)
+        /// Builds one node for the card; its position is left to LayOutMirror, which places it once
+        /// the links are resolved.
+        /// </summary>
+        static MirrorNode MirrorNode(UpgradeDataCard card, MirrorUI mirror)
         {
             var node = Add<MirrorNode>(card.Name, mirror.transform);
-            ((RectTransform)node.transform).anchoredPosition = new Vector2(place * 100, 0);
             node.gameObject.AddComponent<Animator>();
             node.Upgrade = card;
             node.MirrorUI = mirror;
@@ -316,6 +324,63 @@
             node.gameObject.AddComponent<TextMeshProUGUI>();
             node.gameObject.AddComponent<MirrorNodeLabel>();
             return node;
+        }
+
+        /// <summary>
+        /// Places the mirror's nodes as a tree of their links. A node's column is its distance in links from the nearest
+        /// node that no link points at; within a column the nodes are stacked downwards in card order. Columns and rows
+        /// are MirrorSpacing apart: with MirrorLinks, "MirrorRoot" sits at (0, 0), the two cards it opens at (100, 0) and
+        /// (100, -100) in card order, and "MirrorRuneSlot" at (200, 0).
+        /// </summary>
+        static void LayOutMirror(List<MirrorNode> nodes)
+        {
+            var columns = new Dictionary<MirrorNode, int>();
+            var queue = new Queue<MirrorNode>();
+            // Every node that no link points at starts a tree in the first column; they are all
+            // queued before any spreads, so a node reached from two of them takes the nearer.
+            var opened = new HashSet<MirrorNode>(nodes.SelectMany(n => n.LinkedNodes));
+            foreach (MirrorNode node in nodes.Where(n => !opened.Contains(n)))
+            {
+                columns[node] = 0;
+                queue.Enqueue(node);
+            }
+            SpreadMirrorColumns(columns, queue);
+            // Nodes reached only through a loop of links have no such start; the first of them in
+            // card order starts its own tree in the first column, which places the rest of its loop.
+            foreach (MirrorNode node in nodes)
+            {
+                if (columns.ContainsKey(node)) continue;
+                columns[node] = 0;
+                queue.Enqueue(node);
+                SpreadMirrorColumns(columns, queue);
+            }
+            // Rows are counted per column; nodes is in card order, so that is the order down a column.
+            var rows = new Dictionary<int, int>();
+            foreach (MirrorNode node in nodes)
+            {
+                int column = columns[node];
+                rows.TryGetValue(column, out int row);
+                rows[column] = row + 1;
+                ((RectTransform)node.transform).anchoredPosition = new Vector2(column * MirrorSpacing, -row * MirrorSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Gives each node the queue reaches, breadth first, one column more than the node that opens it. A node that
+        /// already has a column keeps it, so each node is placed once and a loop of links ends.
+        /// </summary>
+        static void SpreadMirrorColumns(Dictionary<MirrorNode, int> columns, Queue<MirrorNode> queue)
+        {
+            while (queue.Count > 0)
+            {
+                MirrorNode node = queue.Dequeue();
+                foreach (MirrorNode next in node.LinkedNodes)
+                {
+                    if (columns.ContainsKey(next)) continue;
+                    columns[next] = columns[node] + 1;
+                    queue.Enqueue(next);
+                }
+            }
         }
 
         /// <summary>The gift track ("GiftTrack", built hidden): "Gift{level}" entries (click claims one), "GiftLevel",
